The split prompt takes its point only as a plain number of seconds. A user who has noted a position as minutes and seconds must convert it by hand, and typing 1:35 only brings up the message that the point must lie inside the dictation. Let the prompt also accept minutes:seconds and hours:minutes:seconds, and say so in its label. Plain seconds must keep working as before.

The split prompt shows the range in seconds, prefills half the length, and hands whatever is typed straight to double.TryParse. That call knows nothing about colons, so a clock time fails to parse and falls into the same branch as a point outside the range. For a dictation of 754 seconds, typing 1:35 gives "The split point must lie inside the dictation.", which is misleading, because 95 seconds lies well inside it. For a long recording, converting minutes to seconds in one's head is an easy way to cut at the wrong place.

I want the typed text read by a small private helper that returns seconds, with the range test left where it is. FileOperation.SplitDictation then still receives a double in seconds and needs no change. TimeSpan.TryParse looks tempting, but it reads two fields as hours and minutes, so 1:35 would become 5700 seconds, and a bare number would count as days. Separate boxes for minutes and seconds would make the prompt heavier and take away the plain number that works today. Splitting the text on colons keeps one box and leaves the meaning of each field explicit.

Text without a colon goes through the same double.TryParse call as now, so 95.5 under a culture with a decimal point is 95.5 before and after, and the prefilled value is read as it always was. With colons, each field before the last is a whole number that carries into the next by a factor of sixty: 1:35 becomes 95 and 0:10:05.5 becomes 605.5. Both pass the range test for the 754 second dictation. The last field may have a decimal part and follows the current culture, as the plain number does.

Some input should still be refused. The first field may exceed 59, since 75:30 is a natural way to write a long position, but any later field of 60 or more is probably a typing slip, so 1:75 is rejected instead of quietly becoming 135. Signs and spaces inside a clock time are not accepted either; otherwise -0:30 could lose its sign and turn into 30. An empty field such as 1: and more than three fields fail too. All of these end in the existing message, just as unreadable text does now, and 0:00 is still stopped by the lower bound.

The label has to mention the new form, or nobody will find it; its range stays in seconds. The text gets somewhat longer, so it should be checked that it still fits in InputForm. The number styles need the System.Globalization import. Tests should pin down 95.5, 1:35, 75:30 and 0:10:05.5 as accepted, and 1:75, 1:, -0:30 and 1:2:3:4 as refused, with one run under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DSS.DictationLib;
@@ -186,13 +187,13 @@
 			double length = FileOperation.GetLength(path);
 			using (InputForm form = new InputForm("Split"))
 			{
-				TextBox at = form.AddText(string.Format("Split at (seconds, 0 - {0:0.0})", length), (length / 2).ToString("0.0"), false);
+				TextBox at = form.AddText(string.Format("Split at (seconds or [h:]m:ss, 0 - {0:0.0})", length), (length / 2).ToString("0.0"), false);
 				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
 				{
 					return;
 				}
 				double seconds;
-				if (!double.TryParse(at.Text, out seconds) || seconds <= 0 || seconds >= length)
+				if (!TryParseSplitTime(at.Text, out seconds) || seconds <= 0 || seconds >= length)
 				{
 					MessageBox.Show(WorkArea.ParentFormMain, "The split point must lie inside the dictation.", "Split");
 					return;
@@ -200,6 +201,40 @@
 				FileOperation.SplitDictation(path, seconds);
 			}
 			WorkArea.RefreshList();
+		}
+
+		/// <summary>
+		/// Reads a time typed as plain seconds, as minutes:seconds or as hours:minutes:seconds.
+		/// </summary>
+		private static bool TryParseSplitTime(string text, out double seconds)
+		{
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length == 1)
+			{
+				return double.TryParse(text, out seconds);
+			}
+			seconds = 0;
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				int whole;
+				// only the leading field may exceed 59
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.CurrentCulture, out whole) || (i > 0 && whole >= 60))
+				{
+					return false;
+				}
+				seconds = (seconds + whole) * 60;
+			}
+			double rest;
+			if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out rest) || rest >= 60)
+			{
+				return false;
+			}
+			seconds += rest;
+			return true;
 		}
 
 		/// <summary>
